The DTM messaging tests each run a single transaction with a single event, so several behaviours go unchecked. Nothing shows what happens on a second transaction for the same device: whether its progress percentages count only its own messages, whether recorded messages keep piling up in order, and whether the message types merge rather than reset. DTM events are only ever raised for one device. The cancel and failure tests never check that the client still works afterwards. The tests should pin all of this down, with no existing check removed or loosened.

The first test describes one device, sends "Read PV" and "Write SP 42" in one transaction and then checks several things. The answer text must match, and the service must have recorded exactly those two messages. The three transaction notices must arrive in order, with the committed notice carrying Read and Write. The progress reports must be 50 and 100, the message types must be Read and Write, and one raised DTM event must reach the client. That is a thorough check of a single transaction. Every property that only shows once a device has a history is left open.

The progress percentages are the clearest example. With two messages, 50 and 100 could come from counting per transaction. They could equally come from counting against some running total that happens to start at zero for a freshly described device. A second transaction on the same device tells the two apart. If it sends four messages, it should report 25, 50, 75 and 100, not values that carry over from the first transaction's two messages. I use four messages so that every expected value is a whole number and no rounding rule has to be assumed.

The same holds for the other per-device state. The assertion on service.GetMessages(tag) only shows that one send gets recorded. It says nothing about whether a later send appends or replaces. GetDtmMessageTypes returning Read and Write also fits a host that rebuilds the list from the latest transaction alone. So the new test sends "Read PV" and "Write SP 42" first, then "Read PV", "Read SV", "Write SP 43" and "Zero PV". It expects all six messages in sending order and the message types Read, Write and Zero.

I chose those words on purpose. Read, Write and Zero come out in the same order whether the host sorts the types or keeps first-seen order, so the test does not depend on which of the two it does. Read also appears twice in the second transaction and was already known from the first. A host that appends types blindly would list Read more than once, and the exact sequence catches that.

Because Read repeats, I do not assert the exact list of changed subsets for the second committed notice. The existing comment says the subsets match the first word of each message. With a repeated word, the file gives no basis for saying whether duplicates collapse. So I only check that Zero is among them, which a committed notice for that transaction has to contain either way. The first test keeps its exact check for the distinct case.

Notices and progress arrive through events, and the existing test waits on its recorders for that reason. In the new test I subscribe every handler before the first send. If I subscribed between the two sends, a late report from the first transaction could land in the second transaction's recorder. Instead I wait for six notices and six reports together. The notices must read started, committed, closed twice over. The reports must be 50, 100, 25, 50, 75, 100. The last four reports' data must be the tag-prefixed answers of the second transaction. All of this assumes the host finishes the first transaction's events before it starts the second. That seems likely, since EndSendMessages blocks until the whole answer is in.

Expected answer strings now appear in several places, and writing each one out by hand gets long. A small static helper that joins tag-prefixed messages with newlines keeps the expectations readable. It follows exactly the layout the existing comment describes: the tag prefixed to each message, joined by newlines in sending order. The existing assertions keep their literal strings and stay as they are.

Take the example input "Read PV", "Read SV", "Write SP 43", "Zero PV" with a tag T. The helper gives "T Read PV\nT Read SV\nT Write SP 43\nT Zero PV". The progress data should then be "T Read PV", "T Read SV", "T Write SP 43" and "T Zero PV", paired with 25, 50, 75 and 100.

For DTM events, the existing test raises one event for one device, so it cannot show that the tag in the callback is the tag the event was raised for rather than some session-wide value. The new test describes two devices and raises one event for each, in order. It expects both tags in raise order, each paired with its own text. The second text contains a line break, so I also check that the message stream passes through unchanged and is not split per line.

In the existing test the client has already sent to the device before the event is raised. The host may deliver events only for devices the session has used. So I send one message to each device first, to keep to the same conditions the working test relies on. Whether delivery depends on that is something I infer, and mirroring the existing flow avoids resting the new test on it.

The cancel test shows that a cancel issued before the send makes that send answer null, and that a second cancel does not throw. It never shows that the cancel stays attached to its own transaction id. A client that flagged itself as cancelled, rather than the id, would pass today. After the null answer I add a send on the same client with a fresh Guid, and expect "T Write SP 42" back. The earlier assertions keep their place and meaning.

The unknown-device test checks the exception type and the message "Unknown device " + tag. It does not check whether the client can still be used after a failure surfaces from EndSendMessages. I add a send to a newly described device on the same client and expect "K Read PV" for that device's tag K. This pins down that a failed transaction leaves no broken state behind.

The header comment lists what the tests cover, so it has to grow to name the second-transaction test, the two-device event test, and the follow-up sends in the cancel and failure tests. The existing test names stay, since they describe behaviour that still holds. The new tests use only what the file already calls: the session and client setup, the Recorder with Add and WaitFor, RaiseDtmEvent, GetMessages, GetDtmMessageTypes and the Begin and End pair. System.Linq is already imported for Concat, Skip and Select.

One detail in the assertions matters. I compare service.GetMessages(tag) against first.Concat(second).ToArray(), not the bare enumerable. That keeps the call shape the same as the existing array-to-result comparison and avoids any doubt over which Assert.Equal overload applies. The percentage comparison uses an int array, as the existing test does, and that only compiles because Percentage is an int.

@@ -3,9 +3,11 @@
  * newline-separated UTF-8 messages through the Begin/End pair and checks the answer stream and the
  * messages FADtmMessagingService recorded. It also checks the transaction started, committed and
  * closed events, the progress reports and a DTM event the service raises later for the tag. The
- * other tests check two cases: after a cancel issued before the send, the send returns null and a
- * cancel after the transaction ended does not throw. Sending to an undescribed device throws
- * FdtOperationFailedException.
+ * other tests check that a second transaction reports progress for its own messages and adds to
+ * the device's message types, that DTM events for two devices arrive in raise order with their own
+ * tags, that after a cancel issued before the send the send returns null, a cancel after the
+ * transaction ended does not throw and a fresh transaction id still answers, and that sending to
+ * an undescribed device throws FdtOperationFailedException and leaves the client usable.
  */
 using System;
 using System.IO;
@@ -81,6 +83,51 @@
         }
 
         [Fact]
+        public void SendMessages_SecondTransaction_ReportsItsOwnProgressAndAddsMessageTypes()
+        {
+            string tag = DescribeDevice();
+            FADtmMessagingService service = mHost.Host.Service<FADtmMessagingService>();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADtmMessagingClient client = session.Open(new FADtmMessagingClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                // Subscribed before the first send, so late notices of the first transaction
+                // land in the same recorders and cannot be mistaken for the second's.
+                Recorder transaction = new Recorder();
+                Recorder progress = new Recorder();
+                client.TransactionStartedEvent += t => transaction.Add("started", t);
+                client.TransactionCommittedEvent += (t, changed) => transaction.Add("committed", t, changed);
+                client.TransactionClosedEvent += t => transaction.Add("closed", t);
+                client.DtmMessageProgressEvent += p => progress.Add(p);
+
+                string[] first = { "Read PV", "Write SP 42" };
+                string[] second = { "Read PV", "Read SV", "Write SP 43", "Zero PV" };
+                MemoryStream firstAnswer = client.EndSendMessages(client.BeginSendMessages(tag, ToStream(first), Guid.NewGuid(), null, null));
+                MemoryStream secondAnswer = client.EndSendMessages(client.BeginSendMessages(tag, ToStream(second), Guid.NewGuid(), null, null));
+
+                Assert.Equal(Answer(tag, first), Text(firstAnswer));
+                Assert.Equal(Answer(tag, second), Text(secondAnswer));
+                // The service keeps every message of the device, in sending order across both
+                // transactions.
+                Assert.Equal(first.Concat(second).ToArray(), service.GetMessages(tag));
+
+                // Each transaction raises its own three notices, the second after the first closed.
+                var notices = transaction.WaitFor(6);
+                Assert.Equal(new[] { "started", "committed", "closed", "started", "committed", "closed" }, notices.Select(n => (string)n[0]));
+                Assert.All(notices, n => Assert.Equal(tag, n[1]));
+                Assert.Contains("Zero", ((FdtList<DataSubsetInfo>)notices[4][2]).Select(s => s.Name));
+
+                // Percentages count only the messages of the reporting transaction: 50 and 100
+                // for the first, 25, 50, 75 and 100 for the second with its four messages.
+                var reports = progress.WaitFor(6).Select(p => (FAProgressInfo<MemoryStream>)p[0]).ToList();
+                Assert.Equal(new[] { 50, 100, 25, 50, 75, 100 }, reports.Select(p => p.Percentage));
+                Assert.Equal(second.Select(m => tag + " " + m), reports.Skip(2).Select(p => Text(p.Data)));
+
+                // Read and Write were known already and Read repeats, so only Zero is new.
+                Assert.Equal(new[] { "Read", "Write", "Zero" }, client.GetDtmMessageTypes(tag).MessageTypes);
+            }
+        }
+
+        [Fact]
         public void CancelledTransaction_SendReturnsNull_AndCancelOfEndedTransactionIsSwallowed()
         {
             string tag = DescribeDevice();
@@ -97,6 +144,11 @@
                 client.CancelSendMessages(transactionId);
 
                 Assert.Null(answer);
+
+                // The cancel marks only its own id: a send with a fresh id on the same client
+                // answers as usual.
+                MemoryStream fresh = client.EndSendMessages(client.BeginSendMessages(tag, ToStream("Write SP 42"), Guid.NewGuid(), null, null));
+                Assert.Equal(tag + " Write SP 42", Text(fresh));
             }
         }
 
@@ -115,6 +167,35 @@
                     client.EndSendMessages(client.BeginSendMessages(tag, ToStream("Read PV"), Guid.NewGuid(), null, null)));
 
                 Assert.Equal("Unknown device " + tag, failed.Message);
+
+                // The failure leaves the client usable: a described device still answers.
+                string known = DescribeDevice();
+                MemoryStream answer = client.EndSendMessages(client.BeginSendMessages(known, ToStream("Read PV"), Guid.NewGuid(), null, null));
+                Assert.Equal(known + " Read PV", Text(answer));
+            }
+        }
+
+        [Fact]
+        public void RaiseDtmEvent_ForTwoDevices_ArrivesInRaiseOrderWithEachTag()
+        {
+            string firstTag = DescribeDevice();
+            string secondTag = DescribeDevice();
+            FADtmMessagingService service = mHost.Host.Service<FADtmMessagingService>();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADtmMessagingClient client = session.Open(new FADtmMessagingClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder events = new Recorder();
+                client.DtmEventOccuredEvent += (t, messages) => events.Add(t, messages);
+                // As in the main test, the session talks to each device before its event.
+                client.EndSendMessages(client.BeginSendMessages(firstTag, ToStream("Read PV"), Guid.NewGuid(), null, null));
+                client.EndSendMessages(client.BeginSendMessages(secondTag, ToStream("Read PV"), Guid.NewGuid(), null, null));
+
+                // Each event keeps the tag it was raised for and its own text, line break included.
+                service.RaiseDtmEvent(firstTag, "Alarm PV high");
+                service.RaiseDtmEvent(secondTag, "Alarm PV low\nAlarm SP out of range");
+                var raised = events.WaitFor(2);
+                Assert.Equal(new[] { firstTag, secondTag }, raised.Select(r => (string)r[0]));
+                Assert.Equal(new[] { "Alarm PV high", "Alarm PV low\nAlarm SP out of range" }, raised.Select(r => Text((MemoryStream)r[1])));
             }
         }
 
@@ -136,5 +217,12 @@
         {
             return Encoding.UTF8.GetString(stream.ToArray());
         }
+
+        private static string Answer(string tag, params string[] messages)
+        {
+            // The answer the host gives for the messages: each prefixed with the tag, joined by
+            // newlines in sending order.
+            return string.Join("\n", messages.Select(m => tag + " " + m));
+        }
     }
 }
